The FPS history endpoint only accepts a lower bound, `date`, so a client cannot ask what ran during one past day. It cannot work that out itself either, because only the newest record per instance comes back and the older ones are already gone. Let callers also pass `until`, in the same compact format, to keep records ending at or before that moment, and `limit`, to get only that many of the newest entries. Malformed values should be reported and ignored, as with `date`. Requests without the new values must return what they do today.

Today the endpoint reads one optional query value, `date`, and uses it as a strict lower bound on `RecordEndTime`. It then walks the matching records from newest start time to oldest and adds one to the output only when no record with the same `InstanceID` is already there. The response is whatever remains, however long that list is. Nothing in the handler can express an upper bound or a maximum number of entries.

The missing upper bound matters more than it first appears, because the reduction to one record per instance happens on the server. Suppose one instance has a record ending at 10:00 on 1 May 2024 and another ending at 10:00 on 3 May. A client interested in 1 May sends `date=20240501000000`. Both records pass the filter, the 3 May one starts later and is met first, and the 1 May one is dropped as a duplicate. The client receives only the 3 May record, and discarding it locally leaves nothing.

So the upper bound has to be applied before the reduction, in the same predicate as the lower one. With `until=20240502000000` added to that request, the 3 May record fails the filter, the 1 May record becomes the first one met for its instance, and it is returned. Trimming the finished list on `until` would be a smaller change, but it would give an empty answer here, which is exactly the problem I want to remove.

For the boundary I keep `date` strictly exclusive, as it is, and make `until` inclusive. A record ending exactly at midnight on 2 May then belongs to the window whose `until` is that midnight, and not to the one whose `date` is that midnight. Adjoining windows therefore neither share a record nor lose one between them. I compare `RecordEndTime` on both sides and not the start time, since mixing the two fields would break that property. If `until` lies before `date`, no record can satisfy both, and the result is an empty list, which seems an honest answer.

The limit is the opposite case: it must come after the reduction. If I cut the raw records to two and both belonged to the same instance, the caller would get one entry after asking for two. Applied to the sorted output, `limit=2` against three distinct instances gives the two with the latest start times, where the same request today gives all three. When no limit is given, `Take` receives `int.MaxValue`, so the whole list goes out in the same order.

The reading of `date` already has a policy that I want the new values to share: an empty or missing value means no filter, and a value that fails to parse goes to `ErrorXMLProcess.ExceptionForClient` and is then treated as absent. Repeating that block twice more would triple the same try and catch, so I move it into one small generic reader that takes the query name and a parsing function. `date` and `until` both hand it `QueryDateHelper.Parse`. For `date` the outcome is the same as before, including the unfiltered list after a bad value.

For the limit I parse with `NumberStyles.None`, which accepts digits only. Plain `int.Parse` would accept `-5`, and `Take` with a negative count quietly yields nothing, so a typing mistake would look like an empty history. With digits only, `-5` and `abc` both raise a `FormatException`, and a number too large for an `int` raises an `OverflowException`; each is reported and the full list is returned. `limit=0` is well formed and gives an empty list, which is literally what it asks for. The stricter parse needs the `System.Globalization` import.

While I am in the loop, the two-way choice over `date.HasValue` has to go. Keeping it with a second optional bound would mean four variants of the same query. One predicate in which each bound is skipped when absent covers every combination. The duplicate lookup also chooses on `date.HasValue`, yet both of its arms are the same expression, so it becomes a single `FirstOrDefault` with the meaning intact. The comment there speaks of both branches and would be wrong afterwards, so it changes too, as does the summary at the top that describes only the `date` query.

For callers the change is additive. The middleware is registered by type in the application's startup, and its constructor stays as it is, so that registration keeps working. The one visible difference for an existing client would be if it already sends `until` or `limit` for some other purpose, values this handler ignores today; I think that is unlikely.

A test should pin down the two-record instance above, with and without `until`, since it proves that filtering precedes the reduction. It should also cover a record ending exactly on a shared boundary, checked from both windows. For the limit, I would check two entries out of three instances, several records of one instance counting once, zero, and `-5` returning the full list. A malformed `until` combined with a valid `date` should still apply the `date` bound.

@@ -1,7 +1,8 @@
 /*
  * Serves a JSON list of FPS history records, newest first, keeping one record per InstanceID. The
- * list can be limited to records ending after a compact date-time given in the date query.
- * QueryDateHelper turns that value into a DateTime. The middleware then filters
+ * list can be limited to records ending after the compact date-time in the date query and no later
+ * than the one in the until query, and the limit query caps how many entries come back.
+ * QueryDateHelper turns the date values into DateTimes. The middleware then filters
  * FPSRecordProcessor.GameFPSRecordList, drops entries named "N/A", and keeps the first record met
  * for each instance.
  */
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -41,41 +43,45 @@
             : base(next)
         { }
 
+        // Reads one optional query value. A missing or empty value gives null, and so does one that
+        // fails to parse, after the error has gone to the client error handler.
+        private static T? ReadQuery<T>(IOwinContext context, string name, Func<string, T> parse) where T : struct
+        {
+            string value = context.Request.Query[name];
+            try
+            {
+                return string.IsNullOrEmpty(value) ? (T?)null : parse(value);
+            }
+            catch (Exception ex)
+            {
+                ErrorXMLProcess.ExceptionForClient(ex);
+                return null;
+            }
+        }
+
         public override Task Invoke(IOwinContext context)
         {
             IOwinResponse response = context.Response;
             response.ContentType = "application/json";
-            // GetdateTime from request query
-            DateTime? date = null;
-            if (!string.IsNullOrEmpty(context.Request.Query["date"]))
-            {
-                try
-                {
-                    // If parsing fails, the error goes to the client error handler and date stays
-                    // null, so the unfiltered list is returned.
-                    date = QueryDateHelper.Parse(context.Request.Query["date"]);
-                }
-                catch (Exception ex)
-                {
-                    ErrorXMLProcess.ExceptionForClient(ex);
-                }
-            }
+            // Get the optional filters from request query; a null one is not applied
+            DateTime? date = ReadQuery(context, "date", QueryDateHelper.Parse);
+            DateTime? until = ReadQuery(context, "until", QueryDateHelper.Parse);
+            int? limit = ReadQuery(context, "limit", value => int.Parse(value, NumberStyles.None));
 
 
 
             List<FPSHistory> fPSesDistinctByGameName = new List<FPSHistory>();
             // Walking records newest start time first means the record kept for an InstanceID is
-            // its latest one. With a date, only records whose RecordEndTime is strictly later are
-            // considered.
-            foreach (var item in date.HasValue
-                ? FPSRecordProcessor.GameFPSRecordList.Where(a => a.GameName != "N/A" && a.RecordEndTime > date.Value).OrderByDescending(a => a.RecordStartTime)
-                : FPSRecordProcessor.GameFPSRecordList.Where(a => a.GameName != "N/A").OrderByDescending(a => a.RecordStartTime))
+            // its latest one inside the window. RecordEndTime must be strictly later than date and
+            // no later than until, so windows that share a boundary never share a record.
+            foreach (var item in FPSRecordProcessor.GameFPSRecordList
+                .Where(a => a.GameName != "N/A"
+                    && (!date.HasValue || a.RecordEndTime > date.Value)
+                    && (!until.HasValue || a.RecordEndTime <= until.Value))
+                .OrderByDescending(a => a.RecordStartTime))
             {
-                // Both branches look up the same InstanceID in the output list; a hit means a
-                // newer record for that instance is already kept.
-                var record = date.HasValue 
-                    ? fPSesDistinctByGameName.Where(a => a.InstanceID == item.InstanceID).FirstOrDefault()
-                    : fPSesDistinctByGameName.Where(a => a.InstanceID == item.InstanceID).FirstOrDefault();
+                // A hit means a newer record for that instance is already kept.
+                var record = fPSesDistinctByGameName.FirstOrDefault(a => a.InstanceID == item.InstanceID);
 
                 if (record is null)
                 {
@@ -85,7 +91,9 @@
 
             // Items were added in descending start order already, and the stable sort keeps that
             // order.
-            string result = JsonConvert.SerializeObject(fPSesDistinctByGameName.OrderByDescending(a => a.RecordStartTime));
+            // The limit comes last, so it counts instances and not raw records.
+            var newest = fPSesDistinctByGameName.OrderByDescending(a => a.RecordStartTime).Take(limit ?? int.MaxValue);
+            string result = JsonConvert.SerializeObject(newest);
 
 
             return response.WriteAsync(result);
